VNA data created by size has port numbers and empty value arrays, but the port reference impedances are never filled in. Callers must loop over the ports themselves, which is easy to forget. Let them give one reference impedance for all ports at creation or initialisation.

Creating a data set by size goes through `Init`, which allocates `PortZr` with one slot per port and stops there; the comment beside it even says the entries are not assigned. The ports themselves are numbered from 1, so the object looks ready while its impedances still hold nothing meaningful. The code converting to S-parameters hands `PortZr` on together with the frequencies and ports, so a forgotten loop probably shows up only later, far from where the object was built.

Most measurements use one reference impedance for every port, so a single value fits the usual case. I want a variant of `Init` that takes the three sizes plus `zr`, and a matching constructor that forwards to it. Filling in 50 Ω inside the existing three-argument `Init` would be shorter, but it would invent a physical value nobody supplied and change what current callers get. An optional fourth argument would alter the signature that already compiled assemblies bind to, so separate overloads are safer. An array with one impedance per port adds little, because `PortZr` can already be assigned as a whole.

Take 3 frequencies, 2 ports and 4 parameters. Today `PortZr` has length 2 and neither entry is assigned. The three-argument form keeps doing exactly that. With an impedance of 50+0i as fourth argument, both entries hold 50+0i. With 0 ports the loop does not run and the array is empty. I build a new `Complex<T>` per port from `zr.real` and `zr.imag`, so that filling one port's impedance in place later does not depend on the others. The parts are passed on as `T`, so any uncertainty they carry should stay with them.

The new `Init` calls the old one first, so sizes, port numbering and parameter records come from one place. The comment on the unassigned entries should point to the new variant. A test should pin down that every entry equals the given impedance, including a non-zero imaginary part such as 50-10i, and that constructor and `Init` agree.

@@ -434,6 +434,16 @@
             // Sizes all arrays; see Init for what it leaves unset.
             Init(nfreq, nports, nparams);
         }
+
+        /// <summary>Constructor with size parameter and common reference impedance.</summary>
+        /// <param name="nfreq">Amount of frequency points.</param>
+        /// <param name="nports">Amount of ports.</param>
+        /// <param name="nparams">Amount of measurement parameters.</param>
+        /// <param name="zr">Reference impedance of all ports.</param>
+        public VnaData(int nfreq, int nports, int nparams, Complex<T> zr)
+        {
+            Init(nfreq, nports, nparams, zr);
+        }
         #endregion
 
         #region Operation members
@@ -695,7 +705,7 @@
             Frequency = new double[nfreq];
 
             Ports = new VnaPortDescription[nports];
-            // The array is created, but its entries are not assigned here.
+            // The array is created, but its entries are not assigned here; the overload with zr does.
             PortZr = new Complex<T>[nports];
             // Ports are numbered from 1 by cast, so index 0 holds port 1.
             for (int i = 0; i < nports; i++)
@@ -709,6 +719,17 @@
                 ParameterData[j] = new VnaParameterData<T>();
                 ParameterData[j].Data = new Complex<T>[nfreq];
             }
+        }
+
+        /// <summary>
+        /// initialises the data arrays with the given sizes and sets all port impedances to zr
+        /// </summary>
+        public void Init(int nfreq, int nports, int nparams, Complex<T> zr)
+        {
+            Init(nfreq, nports, nparams);
+            // Each port gets its own Complex, as when the impedances are read from a stream.
+            for (int i = 0; i < nports; i++)
+                PortZr[i] = new Complex<T>(zr.real, zr.imag);
         }
 
         /// <summary>returns the index of a port in the port list</summary>
